Every difficulty of this mission plays to the same fixed 7 points, and that number is written six times in the difficulty setup. It cannot be tuned per difficulty without editing code, for example to make hard matches longer. Each difficulty should get its own win score, settable in the Unity inspector. The default should stay 7 so current scenes play as they do now.

When build index 6 loads, the first Update frame runs the difficulty setup. Each of the three branches for difficulty 1, 2 and 3 sets the AI speeds, recoil time and diffX. Each branch then writes the literal 7 into both `LunaScoreP1Script.tableL1.targetScore` and `LunaScoreAIScript.tableL2.targetScore`. The AI values really differ by difficulty, but the match length never does. The win check later in Update compares `tableL2.score1` against `tableL2.targetScore`. So a designer who wants a shorter easy match or a longer hard match has to change code, and has to change it in two lines per branch.

I want three public int fields on the singleton, one per difficulty, each with an initializer of 7. Unity serializes public fields, so they show in the inspector. A prefab that already exists picks up the initializer value for a new field, so nothing changes until someone edits the fields. Each branch then reads its own field instead of the literal. I considered a single shared target field. That would remove the duplication but would not give per-difficulty control, and this file already organises all tuning by difficulty. I also considered keying a table on `difficulty`. That breaks the plain if/else style the rest of the method uses, so it does not fit here.

One edge case matters. The win test uses `>=`. If someone sets a field to 0 or a negative number, `score1 >= targetScore` is true on the first frame at a score of 0, and the mission counts as won with no play. To prevent that, I clamp each value with `Mathf.Max(1, ...)`. `Mathf` comes from UnityEngine, which the file already imports, so no new using is needed. A difficulty outside 1 to 3 still matches no branch and leaves the targets as they were, the same as today. Callers set `difficulty` to 1, 2 or 3 and do not touch anything else here, so they keep working unchanged. The comment above the win test says it compares against "the target of 7 written above". That stops being true, so the comment has to be reworded to refer to the per-difficulty target.

Two examples. Difficulty 3 with the inspector left alone: today both tables get 7, and after the change `Mathf.Max(1, 7)` still gives 7, so play is identical. Difficulty 3 with `hardTargetScore` set to 11: today the match still ends at 7. After the change both tables get 11, so `gameWon` only turns true once `tableL2.score1` reaches 11. With `easyTargetScore` set to 0, difficulty 1 gets a target of 1 instead of 0, which avoids the instant win.

A test should load the mission at each difficulty with default fields and check that both tables show 7. It should then set one field to a new value and check that only that difficulty's targets change. Finally it should set a field to 0 and check that the target becomes 1 and that `gameWon` stays false at a score of 0.

@@ -11,6 +11,11 @@
 
 	public static Mission32SingletonScript MissionSing;
 	public int difficulty;
+	// Points needed to win a match at each difficulty, editable in the inspector.
+	// They default to 7; values below 1 are treated as 1.
+	public int easyTargetScore = 7;
+	public int normalTargetScore = 7;
+	public int hardTargetScore = 7;
 	private bool neverdone;
 	public bool returningAwards;
 	private bool gameWon;
@@ -48,8 +53,8 @@
 				AI.instance.AIDefendSpeed = 6;
 				AI.instance.RecoilTime = 0.5f;
 				AI.instance.diffX = 4f;
-				LunaScoreP1Script.tableL1.targetScore = 7;
-				LunaScoreAIScript.tableL2.targetScore = 7;
+				LunaScoreP1Script.tableL1.targetScore = Mathf.Max(1, easyTargetScore);
+				LunaScoreAIScript.tableL2.targetScore = Mathf.Max(1, easyTargetScore);
 			}
 			else if(difficulty == 2)
 			{
@@ -57,8 +62,8 @@
 				AI.instance.AIDefendSpeed = 8;
 				AI.instance.RecoilTime = 0.4f;
 				AI.instance.diffX = 3f;
-				LunaScoreP1Script.tableL1.targetScore = 7;
-				LunaScoreAIScript.tableL2.targetScore = 7;
+				LunaScoreP1Script.tableL1.targetScore = Mathf.Max(1, normalTargetScore);
+				LunaScoreAIScript.tableL2.targetScore = Mathf.Max(1, normalTargetScore);
 			}
 			else if(difficulty == 3)
 			{
@@ -66,8 +71,8 @@
 				AI.instance.AIDefendSpeed = 10;
 				AI.instance.RecoilTime = 0.3f;
 				AI.instance.diffX = 2f;
-				LunaScoreP1Script.tableL1.targetScore = 7;
-				LunaScoreAIScript.tableL2.targetScore = 7;
+				LunaScoreP1Script.tableL1.targetScore = Mathf.Max(1, hardTargetScore);
+				LunaScoreAIScript.tableL2.targetScore = Mathf.Max(1, hardTargetScore);
 			}
 			// Needs ArcadeItemEnabler.ExtraControl to be assigned by the time this first setup
 			// frame runs.
@@ -77,8 +82,8 @@
 			neverdone = false;
 		}
 		
-		// The win test compares score1 of table2 against the target of 7 written above, and
-		// gameWon is never cleared afterward.
+		// The win test compares score1 of table2 against the per-difficulty target written
+		// above, and gameWon is never cleared afterward.
 		if(insideGame && LunaScoreAIScript.tableL2.score1 >= LunaScoreAIScript.tableL2.targetScore)
 		{
 			gameWon = true;
